The melee robot's swing only looks at distance, so a player who has slipped behind the robot is drained exactly as if standing in front of its arm. Dodging around it is pointless, and nothing can be tuned to change that. Designers should be able to set, per robot in the inspector, how wide the swing is around the robot's facing, with players outside it missed. A player practically on top of the robot is still hit. Robots left at the default must behave as today. Selecting a robot during play should show its reach and swing width.

The swing in shootStarts decides everything with one boolean. It takes the distance between the player and the robot and compares it with meleeAttackDistance plus 1.3. If the player is closer than that, playerGetHit is true and decreaseResources is called with the robot's configured fire power. Nothing in that expression knows which way the robot faces, so the swing is effectively a sphere around it.

Some numbers make this concrete. With meleeAttackDistance at 2.0 the limit is 3.3. A player 1.5 units straight ahead is hit, and so is a player 1.5 units straight behind, because both distances are under 3.3. Circling the robot gains nothing; only backing out past the limit does. For an enemy whose only attack is melee, that removes the most natural way to dodge it.

What I want is a swing width in degrees, centred on the robot's forward direction, that a designer can change on each robot. A public float with a Range attribute does that with no extra plumbing, and it can also be adjusted while the game runs. I call it meleeSwingArc and let it express the full width, so 120 means 60 degrees to either side. The slider starts at 10, because a width near zero would make a robot that practically never lands a blow.

The default is 360, and at that value the arc test returns true before it looks at any direction. A prefab saved without this field should pick up the initialiser, so existing robots keep the distance check as their only condition. I prefer that to shipping a narrower default, which would quietly make every such robot easier. How much easier is a balance decision, and it belongs to whoever sets up the levels.

The distance check itself stays a strict less-than against the same sum. I move the 1.3 into MELEE_REACH_MARGIN and the sum into getMeleeReach, because the scene view drawing needs the same number and two copies would sooner or later disagree. A player 3.2 units away is still in reach with a configured 2.0, and one 3.4 away still is not. The arc only comes into play once the reach check has passed.

The angle is measured on the horizontal plane. Both the direction to the player and the robot's forward have their y set to zero before Vector3.Angle compares them. Without that, a player on a step or a ramp, or a player pivot at a different height from the robot's, would add to the angle and shrink the arc for reasons nobody sees on screen. Height still counts through the reach check, which remains a full three-dimensional distance.

Very short distances need separate care. When the player is almost on top of the robot, a tiny movement flips the direction from front to back, and at zero offset there is no direction at all. Below MELEE_POINT_BLANK_DISTANCE, 0.5 units horizontally, I therefore treat the player as inside the arc. Colliders probably keep the two further apart most of the time, so this is a safety margin and does not hand the robot back its reach behind itself.

With the arc at 120, the player 1.5 units straight behind gives an angle of 180 degrees, which is more than 60, so playerGetHit becomes false and no energy is drained. The player 1.5 units straight ahead gives 0 and is hit. One standing 3.2 units away and 30 degrees to the side is hit as well, while one 3.4 away is missed at any angle. With the arc left at 360, the player behind is hit, just as the present check has it.

I considered putting the facing test inside decreaseResources, since that method already has an early exit for the god-mode cheat. That would be the wrong level: shootStarts tests playerGetHit a second time after it resets the cooldown, so a dodged swing would still be handled there as a hit. Folding the arc into playerGetHit keeps both uses in agreement. The cooldown is reset between them without any condition, and I leave it so; a swing that passes the player by costs the robot its full interval, and I say so in the comment there.

An angle typed into an inspector is hard to judge by eye, so I also draw it. OnDrawGizmosSelected shows the reach as a wire sphere and, when the arc is narrower than 360, its two edges as lines. It only draws during play, because the reach is read through _internalBulletMaker, which does not exist before Start has run. The drawing calls getMeleeReach and uses the same half width as the hit test, so it shows the limits the swing really uses, apart from the small point-blank exception. It still has to be checked that the helper can supply the path finding settings as soon as it exists, since the drawing may ask for them earlier than the first swing does.

Callers need nothing new. Robot02AnimationEvents fetches this component from the root object and calls shootStarts with no arguments, and that signature stays. It also tells me that the transform used here is the root's, so its forward is the direction the arc follows. The root is probably what the movement code turns towards the player, but this needs confirming on the prefab before anyone narrows the arc; if only a child model rotates, the arc would point the wrong way.

A test should pin down the default first: at 360, players in front, beside and behind within 3.3 units are all hit. Then at 120 it should place the player just inside and just outside 60 degrees on both sides, and straight behind. A player 0.3 units behind should still be hit, and one raised above the robot but straight ahead and in reach should be hit too. Finally, countAttackInterval should be reset after a swing that misses because of the arc.

@@ -1,8 +1,9 @@
 /*
  * Gives this melee-only robot its attack. Start builds an InternalBulletMakerMeleeAndShoters and
  * hands it asyncUpdate as a callback, and all later state is read through that helper. shootStarts
- * runs one melee swing. It checks the range, drains the player's energy through decreaseResources,
- * resets the attack cooldown, and delays the hit sound. Statistics go to enemiesStatistic slot 0.
+ * runs one melee swing. It checks the range and the swing arc, drains the player's energy through
+ * decreaseResources, resets the attack cooldown, and delays the hit sound. Statistics go to
+ * enemiesStatistic slot 0. The arc is set per robot in the inspector; at 360 facing is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,18 @@
 
 public class Robot02BulletMaker:IRobotBulletMakerInternal_mb, IRobotBulletMaker
 {
+	// Added to the configured meleeAttackDistance to get the real reach of a swing.
+	private const float MELEE_REACH_MARGIN			= 1.3f;
+	
+	// Closer than this (measured horizontally) the direction to the player is too unstable to
+	// test, so the player always counts as inside the arc.
+	private const float MELEE_POINT_BLANK_DISTANCE	= 0.5f;
+	
+	// Full width of the swing in degrees, centred on the robot's forward direction. With 120 the
+	// player is hit up to 60 degrees to either side. With 360 only the distance matters.
+	[Range(10.0f, 360.0f)]
+	public float meleeSwingArc						= 360.0f;
+	
 	#region IRobotBulletMakerInternal implementation
 	private void Start()
 	{
@@ -47,16 +60,19 @@
 	{
 		_internalBulletMaker.robotSoundControl.playSoundAlt("MeleeAttack", -1, false, false, false, false);
 		
-		// The hit test adds 1.3 to the configured melee distance. With meleeAttackDistance 2.0, a
-		// player 3.2 units away is hit and one 3.4 away is not.
-		bool playerGetHit = Vector3.Distance(_internalBulletMaker.player.position,this.transform.position) < (_internalBulletMaker.iRobotControl.getPathFindingBehaviour().enemyInternalSettings.meleeAttackDistance + 1.3f);
+		// The reach is the configured melee distance plus 1.3. With meleeAttackDistance 2.0, a
+		// player 3.2 units away is in reach and one 3.4 away is not. A player in reach is hit only
+		// when also inside the swing arc.
+		bool playerInReach = Vector3.Distance(_internalBulletMaker.player.position,this.transform.position) < getMeleeReach();
+		bool playerGetHit = playerInReach && isInSwingArc(_internalBulletMaker.player.position);
 		
 		if(playerGetHit)
 		{
 			decreaseResources(GamePlay.Enemy.ROBOT02FIREPOWER[GamePlay.Enemy.getMyIDInArray(_myID)]);
 		}
 		
-		// The cooldown is reset after every swing, hit or miss.
+		// The cooldown is reset after every swing, hit or miss. A swing that misses because the
+		// player is outside the arc costs the full interval too.
 		_internalBulletMaker.robotAnimationControl.countAttackInterval 		= GamePlay.Enemy.ROBOT02_ATTACK_INTERVAL[GamePlay.Enemy.getMyIDInArray(_myID)];
 		
 		if(playerGetHit)
@@ -91,6 +107,33 @@
 	//***********************************************************************************
 	
 	
+	private float getMeleeReach()
+	{
+		return _internalBulletMaker.iRobotControl.getPathFindingBehaviour().enemyInternalSettings.meleeAttackDistance + MELEE_REACH_MARGIN;
+	}
+	
+	private bool isInSwingArc(Vector3 targetPosition)
+	{
+		if(meleeSwingArc >= 360.0f)
+		{
+			return true;
+		}
+		
+		// Height is ignored here, so a player on a step or a ramp does not fall out of the arc.
+		Vector3 toTarget	= targetPosition - this.transform.position;
+		toTarget.y			= 0.0f;
+		
+		if(toTarget.magnitude < MELEE_POINT_BLANK_DISTANCE)
+		{
+			return true;
+		}
+		
+		Vector3 facing		= this.transform.forward;
+		facing.y			= 0.0f;
+		
+		return Vector3.Angle(facing, toTarget) <= meleeSwingArc * 0.5f;
+	}
+	
 	private void decreaseResources(float energyDecreaseValue)
 	{
 		// With the god-mode cheat on, no damage is taken and no statistics are counted.
@@ -118,4 +161,30 @@
 		
 		GameStatsManager.getInstance().onHIT();
 	}
+	
+	// Shows the reach and the edges of the arc for the selected robot. The reach is read through
+	// the helper built in Start, so nothing is drawn outside play mode.
+	private void OnDrawGizmosSelected()
+	{
+		if(!Application.isPlaying || _internalBulletMaker == null)
+		{
+			return;
+		}
+		
+		float reach			= getMeleeReach();
+		Vector3 origin		= this.transform.position;
+		
+		Gizmos.color		= Color.red;
+		Gizmos.DrawWireSphere(origin, reach);
+		
+		if(meleeSwingArc < 360.0f)
+		{
+			Vector3 facing	= this.transform.forward;
+			facing.y		= 0.0f;
+			Vector3 edge	= facing.normalized * reach;
+			
+			Gizmos.DrawLine(origin, origin + Quaternion.Euler(0.0f, -meleeSwingArc * 0.5f, 0.0f) * edge);
+			Gizmos.DrawLine(origin, origin + Quaternion.Euler(0.0f, meleeSwingArc * 0.5f, 0.0f) * edge);
+		}
+	}
 }
